The tests that drag a tool look at it at too few moments to prove that holding it matters. The sponge, the towel and the dryer are never checked for following the finger. The drying timer is read beside the car only after the dryer is let go, and nothing shows it running over the car. The towel's second sprite is never checked after release. Each of these tests should show the state before, during and after the hold, so that a tool which ignores the finger, or a part that is stuck in one state, fails the test. Every present check should stay.

The tests in question pick a tool, press on it, drag it and release it, then read what a few get commands print. The trouble is where those reads sit. A hold has three moments, before the press, during the drag and after the release, and a claim such as "only while it is held" needs all three. The present code mostly reads one or two of them, and which ones it reads varies from tool to tool.

The sponge is the clearest gap. The flush is read at the end of its drag and must print (0, 0, 0), but the sponge is dragged to -3, 0 and then only P1 is read there. SpongTransform is read once, after the release, where it must be at (8.16, -4.3, 0). That is also the point where the press starts, so a sponge that never moves satisfies the check just as well as one that moves and snaps back.

Taking that as an example, suppose the sponge stays put and prints "SpongTransform active at (8.16, -4.3, 0)" at every moment. Under the present lines the single read after up contains the expected text and passes. With a read during the drag, the expected text is "SpongTransform active at (-3, 0, 0)", the output still says (8.16, -4.3, 0), and the test fails, as it should.

The dryer has a subtler hole. The comment says that holding it at 6, 3 for one second leaves the drying timer disabled, but the AddRange ends with up, and Dryer_Timer is read only after that. If the timer were enabled during the hold beside the car and disabled by the release, the read would print "DryTimer disabled" and the test would pass, although the comment's claim would be false. Reading the timer after wait 1 and before up makes that faulty case print "DryTimer enabled" and fail.

The second half of the dryer test looks only at the end state: after 6.5 seconds over the car the text is 00:00, TowelPannel is active and DryerTransform is inactive. Nothing there shows that the timer was ever enabled or that the panel was closed a moment earlier. I want a look one second into the hold, where the timer is enabled, the text is not yet 00:00 and the towel panel is still inactive.

To get that look I split the wait into 1 and 5.5 seconds. The sum is still 6.5, so the end of the countdown is read after the same length of hold as today. I do not assert an exact remaining time at the early look, because these lines do not state the starting value. Requiring only that 00:00 is absent is enough to tell a running countdown from one that has finished or was never set.

The towel test reads both sprites while the towel is held, but after the release it reads only Tower_U0. A Tower_D0 that stays enabled for good would go unnoticed: it is expected to be enabled during the hold, and nobody looks again. The towel's position is likewise read only after the release, at (7.39, -3.74, 0), so it has the same weakness as the sponge.

The same three-part question now comes up for the flush, the sponge, P1, the dryer, both towel sprites and the towel itself. Writing three or more assertions for each would bury the point and make it easy to miss a moment again, which is how the gaps arise. I therefore put the question in one small static helper, OnlyWhileHeld, beside At. It takes the text for the held state, the text for the free state and the three command indexes.

The helper requires the free text before and after and the held text in between. It also requires the held text to be absent from the outer two looks, because its name promises "only". Passing both texts, rather than a component name and a flag, lets one helper serve positions and enabled states alike. It also handles Tower_U0, which goes the other way: its renderer is disabled while held and enabled otherwise, so the call simply swaps the two texts.

I considered a single parameterised test over all the tools, but it does not fit. The flush has its put-down sound and animation, the sponge has P1, the dryer has its countdown and the towel has two sprites, so a table would need a special column for almost every row. Keeping each story in its own test and sharing only the three-way check leaves them readable.

Adding reads in the middle of a command list is safe for the existing indexes. At returns the position of the command it has just appended, so each variable still points at its own command however many come before it. The get commands only ask for output, and I add no wait before any press. The flush keeps its 0.1 second wait before the last read, since the comment there says the put-down sound arrives during that wait.

The assumption I lean on is the read taken straight after picking a tool. I expect each tool to be already at its rest place then, because today's tests press at exactly that point right after the pick, with no wait between. For the dryer the expected rest place is (7.39, -3.74, 0), inferred from the press at 7.391, -3.74 and from how the towel prints when pressed at the same point. That is probably right, but a run has to confirm it.

All the present expectations stay in force. The assertions for the flush at the origin and back at rest, for P1 enabled and then disabled, for the sponge's return and for the towel's sprites move into calls to the helper with the same texts and the same indexes. The put-down sound, the ObjectAnim line and the dryer's closing checks remain as plain assertions. The comment on P1 needs a small rewording, since the collider is now also read before the press.

What the tests should pin down in the end is simple. The sponge must be at (-3, 0, 0) while held, the towel at (0, 0, 0), and the dryer at (6, 3, 0) beside the car and at (0, 0, 0) over it. The timer must be disabled during the whole look beside the car and enabled one second into the hold over it. Tower_D0 must be disabled on both sides of the hold. Only the tests are affected; nothing in the game itself has to change for this.

@@ -22,6 +22,20 @@
 	/// Wash commands, the first At returns 4.
 	/// </summary>
 	static int At(List<string> c, string command) { c.Add(command); return c.Count - 1; }
+
+	/// <summary>
+	/// Checks three looks at one object, taken before, during and after a hold. The held text must
+	/// be printed by the middle look only, and the free text by the looks on both sides of it, so
+	/// an object that is stuck in either state fails.
+	/// </summary>
+	static void OnlyWhileHeld(Play play, string held, string free, int before, int during, int after)
+	{
+		Assert.Contains(free, play.Printed(before));
+		Assert.DoesNotContain(held, play.Printed(before));
+		Assert.Contains(held, play.Printed(during));
+		Assert.Contains(free, play.Printed(after));
+		Assert.DoesNotContain(held, play.Printed(after));
+	}
 
 	[Fact]
 	public void PickSavesTheToolCountsItsUseShowsItAndClosesThePanelAfterOneAndAHalfSeconds()
@@ -107,26 +121,28 @@
 			List<string> c = Wash();
 			// The press starts at 8.16, -4.3 and the drag ends at the origin, so a flush that
 			// follows the finger prints (0, 0, 0).
-			c.AddRange(new[] { "press Car1_Tasks Flush1", "down 8.16 -4.3", "move 0 0" });
+			c.Add("press Car1_Tasks Flush1");
+			int rest = At(c, "get FlushTransform");
+			c.AddRange(new[] { "down 8.16 -4.3", "move 0 0" });
 			int held = At(c, "get FlushTransform");
 			int up = At(c, "up");
 			// The put-down sound is printed during the 0.1 second wait after release, not by the
 			// up command itself.
 			int sound = At(c, "wait 0.1"), back = At(c, "get FlushTransform");
-			c.AddRange(new[] { "press Car1_Tasks Spong_Pannel", "press Car1_Tasks Sponge1", "down 8.16 -4.3", "move -3 0" });
-			// The sponge spot P1 has its collider enabled only while the sponge is held, and
-			// disabled again once it is released.
-			int spot = At(c, "get P1");
+			c.AddRange(new[] { "press Car1_Tasks Spong_Pannel", "press Car1_Tasks Sponge1" });
+			// The sponge spot P1 has its collider enabled only while the sponge is held: it is
+			// disabled before the press, and again once the sponge is released.
+			int spotBefore = At(c, "get P1"), spongeRest = At(c, "get SpongTransform");
+			c.AddRange(new[] { "down 8.16 -4.3", "move -3 0" });
+			int spot = At(c, "get P1"), spongeHeld = At(c, "get SpongTransform");
 			c.Add("up");
 			int spotAfter = At(c, "get P1"), sponge = At(c, "get SpongTransform");
 			play.Run(c.ToArray());
-			Assert.Contains("FlushTransform active at (0, 0, 0)", play.Printed(held));
+			OnlyWhileHeld(play, "FlushTransform active at (0, 0, 0)", "FlushTransform active at (8.16, -4.3, 0)", rest, held, back);
 			Assert.Contains("anim ObjectAnim IN", play.Printed(up));
 			Assert.Contains("sound PutDown", play.Printed(sound));
-			Assert.Contains("FlushTransform active at (8.16, -4.3, 0)", play.Printed(back));
-			Assert.Contains("BoxCollider2D enabled", play.Printed(spot));
-			Assert.Contains("BoxCollider2D disabled", play.Printed(spotAfter));
-			Assert.Contains("SpongTransform active at (8.16, -4.3, 0)", play.Printed(sponge));
+			OnlyWhileHeld(play, "BoxCollider2D enabled", "BoxCollider2D disabled", spotBefore, spot, spotAfter);
+			OnlyWhileHeld(play, "SpongTransform active at (-3, 0, 0)", "SpongTransform active at (8.16, -4.3, 0)", spongeRest, spongeHeld, sponge);
 		}
 	}
 
@@ -171,14 +187,30 @@
 			List<string> c = Wash();
 			// Holding the dryer at 6, 3, beside the car, for one second leaves the drying timer
 			// disabled.
-			c.AddRange(new[] { "press Car1_Tasks Dryer_Button", "press Car1_Tasks Dryer1", "down 7.391 -3.74", "move 6 3", "wait 1", "up" });
-			int beside = At(c, "get Dryer_Timer");
-			// Held over the car for 6.5 seconds, the countdown reaches 00:00 and the towel step
-			// opens.
-			c.AddRange(new[] { "down 7.391 -3.74", "move 0 0", "wait 6.5" });
+			c.AddRange(new[] { "press Car1_Tasks Dryer_Button", "press Car1_Tasks Dryer1" });
+			int rest = At(c, "get DryerTransform");
+			c.AddRange(new[] { "down 7.391 -3.74", "move 6 3", "wait 1" });
+			int held = At(c, "get DryerTransform"), heldBeside = At(c, "get Dryer_Timer");
+			c.Add("up");
+			int beside = At(c, "get Dryer_Timer"), back = At(c, "get DryerTransform");
+			// One second into the hold over the car the timer runs, and the towel step is still
+			// closed.
+			c.AddRange(new[] { "down 7.391 -3.74", "move 0 0", "wait 1" });
+			int overCar = At(c, "get DryerTransform"), running = At(c, "get Dryer_Timer");
+			int timeEarly = At(c, "get TimeR"), towelEarly = At(c, "get TowelPannel");
+			// Held over the car for 6.5 seconds in all, the countdown reaches 00:00 and the towel
+			// step opens.
+			c.Add("wait 5.5");
 			int time = At(c, "get TimeR"), towel = At(c, "get TowelPannel"), dryer = At(c, "get DryerTransform");
 			play.Run(c.ToArray());
+			// The presses are at 7.391, but the printed position shows 7.39.
+			OnlyWhileHeld(play, "DryerTransform active at (6, 3, 0)", "DryerTransform active at (7.39, -3.74, 0)", rest, held, back);
+			Assert.Contains("DryTimer disabled", play.Printed(heldBeside));
 			Assert.Contains("DryTimer disabled", play.Printed(beside));
+			Assert.Contains("DryerTransform active at (0, 0, 0)", play.Printed(overCar));
+			Assert.Contains("DryTimer enabled", play.Printed(running));
+			Assert.DoesNotContain("text=00:00", play.Printed(timeEarly));
+			Assert.Contains("TowelPannel inactive", play.Printed(towelEarly));
 			Assert.Contains("text=00:00", play.Printed(time));
 			Assert.Contains("TowelPannel active", play.Printed(towel));
 			Assert.Contains("DryerTransform inactive", play.Printed(dryer));
@@ -191,17 +223,22 @@
 		using (Play play = new Play())
 		{
 			List<string> c = Wash();
-			c.AddRange(new[] { "press Car1_Tasks Towel_Button", "press Car1_Tasks Towel1", "down 7.391 -3.74", "move 0 0" });
-			// While the towel is held, the U sprite is off and the D sprite is on.
+			c.AddRange(new[] { "press Car1_Tasks Towel_Button", "press Car1_Tasks Towel1" });
+			int upBefore = At(c, "get Tower_U0"), downBefore = At(c, "get Tower_D0");
+			int rest = At(c, "get TowelTransform");
+			c.AddRange(new[] { "down 7.391 -3.74", "move 0 0" });
+			// While the towel is held, the U sprite is off and the D sprite is on; before the press
+			// and after the release it is the other way round.
 			int up = At(c, "get Tower_U0"), down = At(c, "get Tower_D0");
+			int held = At(c, "get TowelTransform");
 			c.Add("up");
-			int back = At(c, "get Tower_U0"), towel = At(c, "get TowelTransform");
-			play.Run(c.ToArray());
-			Assert.Contains("SpriteRenderer disabled", play.Printed(up));
-			Assert.Contains("SpriteRenderer enabled", play.Printed(down));
-			Assert.Contains("SpriteRenderer enabled", play.Printed(back));
+			int back = At(c, "get Tower_U0"), downAfter = At(c, "get Tower_D0");
+			int towel = At(c, "get TowelTransform");
+			play.Run(c.ToArray());
+			OnlyWhileHeld(play, "SpriteRenderer disabled", "SpriteRenderer enabled", upBefore, up, back);
+			OnlyWhileHeld(play, "SpriteRenderer enabled", "SpriteRenderer disabled", downBefore, down, downAfter);
 			// The press was at 7.391, but the printed position shows 7.39.
-			Assert.Contains("TowelTransform active at (7.39, -3.74, 0)", play.Printed(towel));
+			OnlyWhileHeld(play, "TowelTransform active at (0, 0, 0)", "TowelTransform active at (7.39, -3.74, 0)", rest, held, towel);
 		}
 	}
 
